A script can move to another file or to a tag inside its current file, but it cannot enter another file at a tag. `changefile` always starts the target at its first row, and so does the configured start file, so writers must split files or add routing rows just to reach a scene.

Let a `changefile` row name a tag after the file id, and let the start file be given a start tag in the Inspector. Playback should then begin on the row after that tag. If the tag is missing, warn and start at the top. Rows and scenes that name no tag must behave as they do today.

The driver has two ways of moving around, and they do not combine. `TryJumpTag` looks for a tag row in `_activeFile` and puts `_lineIndex` on the row after it. `TryChangeFile` pushes a return point, swaps `_activeFile` for `nextFile` and sets `_lineIndex` to 0. Nothing connects the two, so the only entry point a file has from outside is its first row.

The same limit applies when playback starts. `PlayFromStart` assigns the resolved file to `_activeFile` and sets `_lineIndex` to 0, and the Inspector field beside it, `_startFileId`, names a file and nothing finer. Anyone who wants to check a scene late in a chapter has to play up to it or temporarily rearrange the script. It is the same missing ability, entering a file at a tag, so I treat both places as one feature and give them one rule.

The command side loses the information in a single spot. The `changefile` case calls `TryChangeFile(arguments[0])` and looks at no later argument. Take a row whose arguments are `Ch02` and `route_b`, where `route_b` is a tag on row 40 of that file. Under the present lines the target becomes active at row 0 and `route_b` has no effect on the position. Under the new lines the target becomes active at row 41, the row after the tag, which is exactly where a `tagjump` to it from inside the file lands.

A writer cannot get this by putting a `tagjump` after the `changefile`. The pushed return point is `_lineIndex + 1` in the calling file, so that next row only runs once the target has returned, and by then the search is back in the caller's own rows. The other workaround is a routing block at the top of the target file, which forces that file to know about every caller. An optional second argument keeps the decision in the row that makes it.

I considered calling `TryJumpTag` straight after the file change, since it already searches `_activeFile`. That works for `changefile`, but its return value means "the jump happened", and each caller would have to remember that a false there still leaves a changed file behind. It would also report a missing tag as a failed jump, although playback has in fact gone on to the top of the new file. I prefer to work out the entry row first as a plain number and then assign it, so the position is set once at each site.

That calls for a search that does not depend on the active file. I lift the loop out of `TryJumpTag` into `TryFindTagRow`, which takes the file as a parameter and reports the row of the first match. The comparison stays as it is: the command name must equal `tag` ignoring case, the row needs at least one argument, and the first argument must equal the requested id ignoring case. `TryJumpTag` still adds 1 to that row, writes the same trace and returns true, and on a miss it still reaches the same warning and returns false. With a single search, a tag that works for a jump also works for an entry.

On top of it, `ResolveEntryLineIndex` turns an optional tag into a starting row. A blank tag gives 0, which is the value both sites assign now. A found tag gives its row plus 1. A tag that does not exist gives 0 along with a warning naming the file and the tag. I could refuse the file change instead, but then a scene would silently vanish over a misspelt tag. The fallback also suits existing scripts: a `changefile` row that happens to carry a stray second argument still opens the file at row 0, now with a warning. Only a stray argument that really matches a tag in the target moves the entry point, and that is the behaviour being asked for.

The public surface needs some care. `TryChangeFile(string fileId)` may be called from elsewhere, possibly as a delegate, so I keep that exact signature and have it forward an empty tag to a two-argument overload. An optional parameter would read more briefly, but it would change the signature that compiled callers and delegate conversions bind to. The existing summary says the target starts at row 0, and that remains true of the one-argument form; the overload gets its own summary for the tag.

Order matters inside the overload. The return point must be pushed before `_lineIndex` is overwritten, because it is calculated from the calling row. With the calling row at 5 in file A, the pushed position is (A, 6) whether the target is entered at 0 or at 41. Returning therefore does not depend on the tag at all, and nested file changes need no new bookkeeping.

Two edge cases deserve a thought. If the tag is the last row of the target, the entry row equals the line count, so the file is already finished when it is entered; a `tagjump` to a final tag sets the same index, so the main loop probably copes with it already. If the tag sits inside a conditional block, entry skips the opening `if`, which is again what a `tagjump` does, so I leave branch state alone. Writers should place entry tags outside such blocks.

The start tag is searched in whichever file `PlayFromStart` ends up with. If that is not the file the tag was written for, the usual result is the warning and a start at row 0. The new field defaults to an empty string, so existing scenes keep starting at the top. One thing still has to be checked: the router probably receives every argument of the row, so its `changefile` handler, if there is one, should tolerate a second word.

A test should pin down the entry rows through what is displayed first: no tag gives the first text of the target, `route_b` gives the first text after that tag, and `ROUTE_B` gives the same. An unknown tag should show the top of the file and log the warning, while an unknown file should still return false and leave the position alone. I would also cover the return to the row after the caller, playback with and without a start tag, and a plain `tagjump`, since its search now lives in the shared helper.

@@ -54,6 +54,11 @@
         /// table yields.
         /// </summary>
         [SerializeField] private string _startFileId = string.Empty;
+        /// <summary>
+        /// Optional tag in the first file. Playback starts on the row after it, or at the top when
+        /// it is blank or not found.
+        /// </summary>
+        [SerializeField] private string _startTagId = string.Empty;
 
         [SerializeField] private float _textFeedIntervalSeconds = 0.025f;
         [SerializeField] private float _autoAdvanceDelaySeconds = 1.0f;
@@ -159,8 +164,8 @@
 
         /// <summary>
         /// Returns false when no file is registered, leaving the session store and playback
-        /// position as they were. Otherwise it resets the session and return stack and runs to the
-        /// first blocking row.
+        /// position as they were. Otherwise it resets the session and return stack and runs from
+        /// the start tag, or from row 0 without one, to the first blocking row.
         /// </summary>
         public bool PlayFromStart()
         {
@@ -178,7 +183,7 @@
             _returnStack.Clear();
 
             _activeFile = file;
-            _lineIndex = 0;
+            _lineIndex = ResolveEntryLineIndex(file, _startTagId);
             _isRunning = true;
             _isWaitingForLineAdvance = false;
             _isWaitingForWaitCommand = false;
@@ -196,6 +201,15 @@
         /// </summary>
         public bool TryChangeFile(string fileId)
         {
+            return TryChangeFile(fileId, string.Empty);
+        }
+
+        /// <summary>
+        /// Changes file as above, but starts the target on the row after the given tag. A blank
+        /// tag starts at row 0, and so does an unknown one, after a warning.
+        /// </summary>
+        public bool TryChangeFile(string fileId, string entryTagId)
+        {
             if (!TryGetFile(fileId, out ScriptFile nextFile))
             {
                 Debug.LogWarning($"[ModernNovelRuntimeDriver] changefile target is not found. fileId={fileId}");
@@ -204,7 +218,7 @@
 
             _returnStack.Push(new ScriptPosition(_activeFile, _lineIndex + 1));
             _activeFile = nextFile;
-            _lineIndex = 0;
+            _lineIndex = ResolveEntryLineIndex(nextFile, entryTagId);
             ModernDebugTrace.Log("Flow", $"changefile applied. nextFile={nextFile.FileId}, returnDepth={_returnStack.Count}", this);
             return true;
         }
@@ -221,20 +235,11 @@
                 return false;
             }
 
-            for (int i = 0; i < _activeFile.Lines.Count; i++)
-            {
-                ParsedScriptLine line = _activeFile.Lines[i];
-                if (!line.IsCommand || !string.Equals(line.CommandName, "tag", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (line.Arguments.Count > 0 && string.Equals(line.Arguments[0], tagId, StringComparison.OrdinalIgnoreCase))
-                {
-                    _lineIndex = i + 1;
-                    ModernDebugTrace.Log("Flow", $"tagjump applied. file={_activeFile.FileId}, tag={tagId}, nextLine={_lineIndex}", this);
-                    return true;
-                }
+            if (TryFindTagRow(_activeFile, tagId, out int tagRow))
+            {
+                _lineIndex = tagRow + 1;
+                ModernDebugTrace.Log("Flow", $"tagjump applied. file={_activeFile.FileId}, tag={tagId}, nextLine={_lineIndex}", this);
+                return true;
             }
 
             Debug.LogWarning($"[ModernNovelRuntimeDriver] Tag is not found. file={_activeFile.FileId}, tag={tagId}");
@@ -429,7 +434,9 @@
             switch (commandName)
             {
                 case "changefile":
-                    return arguments.Count > 0 && TryChangeFile(arguments[0]);
+                    // The optional second argument names the tag to enter the target file at.
+                    return arguments.Count > 0
+                        && TryChangeFile(arguments[0], arguments.Count > 1 ? arguments[1] : string.Empty);
 
                 case "tagjump":
                 case "debugjump":
@@ -564,6 +571,48 @@
             }
 
             file = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the row a file is entered at: the row after the tag, or 0 when the tag is blank or
+        /// not in the file.
+        /// </summary>
+        private static int ResolveEntryLineIndex(ScriptFile file, string tagId)
+        {
+            if (string.IsNullOrWhiteSpace(tagId))
+            {
+                return 0;
+            }
+
+            if (TryFindTagRow(file, tagId, out int tagRow))
+            {
+                return tagRow + 1;
+            }
+
+            Debug.LogWarning($"[ModernNovelRuntimeDriver] Entry tag is not found. Starting from the top. file={file.FileId}, tag={tagId}");
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the first tag row whose first argument matches, ignoring case.
+        /// </summary>
+        private static bool TryFindTagRow(ScriptFile file, string tagId, out int tagRow)
+        {
+            for (int i = 0; i < file.Lines.Count; i++)
+            {
+                ParsedScriptLine line = file.Lines[i];
+                if (line.IsCommand
+                    && string.Equals(line.CommandName, "tag", StringComparison.OrdinalIgnoreCase)
+                    && line.Arguments.Count > 0
+                    && string.Equals(line.Arguments[0], tagId, StringComparison.OrdinalIgnoreCase))
+                {
+                    tagRow = i;
+                    return true;
+                }
+            }
+
+            tagRow = -1;
             return false;
         }
 
